The delete confirmation puts the channel name in the middle of its question, and the whole sentence has to fit a label of fixed size. With a long name the end of the sentence, which says where the channel is removed from, can drop out of view, and on a wider screen the extra room goes unused. The question should always be readable in full, with the quoted channel name set apart below it in bold, and both should use the room the screen offers, also after rotation. The question may be reworded for this. Delete and Cancel keep working as they do.

The dialog has one label, lblQuestion, and the constructor fills it with a single sentence: the fixed opening, the channel name in quotes, then "from your folders?". The label is 224 by 120 at position (8, 16) on a form whose client area is set to 240 by 268. Nothing relates the length of the name to that box, so whatever does not fit in 120 pixels of height is simply not drawn.

The order of the sentence makes this worse. The variable part stands before the closing words, so a long name pushes out the part of the question that explains what the user is agreeing to. For a dialog whose only purpose is to get an informed yes or no, that is the wrong thing to lose. If something ever has to be clipped, it should be the tail of a very long name.

Take two names. For "News" the present sentence is short, wraps to about two lines and fits. For a name of 300 characters the opening takes 41 characters and the quoted name 302, so the closing words begin after character 343. At 9 point Tahoma I estimate something like eight lines of under forty characters in the present box, which means the end of the question is probably gone, with no sign that anything is missing.

The simplest remedy would be a taller lblQuestion, since more than a hundred pixels below it are empty. That only moves the limit, and the fixed words would still come after the name. Shortening the name with an ellipsis would keep the sentence whole, but two channels with the same long beginning would then look alike, which is bad in a delete prompt. A read-only scrolling text box could show any length, yet it takes focus and looks like something to type in. I prefer two labels: a constant question on top and the name below it.

The question becomes "Do you really want to remove this channel from your folders?". It no longer depends on the channel, so its text can sit with the other label properties in InitializeComponent. I give it a height of 48, which should hold three lines at this font size, while I expect it to need two at a width of 224. The name goes into lblChannelName, still in quotes, in the same navy Tahoma but bold so that it stands out from the sentence above. The lookup through ChannelManager stays exactly the same call.

Next comes the size of the screen. On a landscape client area of 320 by 188 the present label still ends at x = 232, leaving 88 pixels unused on the right. So I want the sizes computed from ClientSize instead of frozen. Both labels get the client width minus a margin on each side, and the name gets all the height between the question and the bottom margin. On 240 by 268 that gives the name 224 by 188 at (8, 72), which is also what I put in as its initial bounds. On 320 by 188 it gives 304 by 108.

The order in the constructor matters. Utils.DpiHelper.AdjustAllControls probably scales positions and sizes for high-resolution screens, which I infer from its name and should check. If I laid the labels out before it ran, computed sizes would be scaled a second time. So the layout runs after it, and I attach the Resize handler only at that point, because setting ClientSize during initialisation may already raise the event. The margin is read from lblQuestion.Left, not written as 8, so it follows any scaling. If everything doubles to 480 by 536, the question stands at (16, 32) with a height of 96, and the name starts at 144 with a size of 448 by 376.

One edge case is a client area smaller than the margins and the question together, which would make the subtraction negative. I clamp width and height at zero so the layout never asks for a negative size. A name too long even for the enlarged box is still clipped, but by then the question above it is complete. An empty name shows as a pair of quotes, just as it does inside the sentence today.

For the rest of the program nothing moves. The caller constructs the dialog with a channel id and disposes of it afterwards, and the constructor keeps that signature. The Delete handler still sets DialogResult.OK and closes, and ControlBox stays false. What a user notices is the new wording, the bold name on its own and the better use of the width. The class summary should mention the arrangement, since the reason for two labels is not obvious from the fields alone.

A check should construct the form with a short and a very long name and confirm that the question text is identical in both, with the quoted name in the second label. It should then set the client size to 240 by 268 and to 320 by 188 and compare the label bounds with the figures above, at normal resolution. Rotation on a device or emulator is worth trying by hand, as is a high-resolution screen, because the scaling helper is the one part I am reasoning about from its name.

@@ -8,12 +8,15 @@
 	/// <summary>
 	/// Asks to confirm the removal of a channel. It only answers OK or Cancel; the caller does the
 	/// unlinking.
+	/// The channel name has a label of its own, which takes the room left under the question. That
+	/// way a long name never pushes a part of the question out of view.
 	/// </summary>
 	public class DeleteChannel : System.Windows.Forms.Form
 	{
 		private MenuItem menuItem1;
 		private MenuItem menuItem2;
 		private Label lblQuestion;
+		private Label lblChannelName;
 		private MainMenu mainMenu1;
 
 		public DeleteChannel(int channelID)
@@ -24,8 +27,14 @@
 			InitializeComponent();
 			ControlBox = false;
 
-			lblQuestion.Text = "Do you really want to remove the channel \"" + ChannelManager.getInstance().getChannelName(channelID) + "\" from your folders?";
+			lblChannelName.Text = "\"" + ChannelManager.getInstance().getChannelName(channelID) + "\"";
 			Utils.DpiHelper.AdjustAllControls(this);
+
+			//
+			// The layout starts from the adjusted position of the question, so it has to come last
+			//
+			this.Resize += new EventHandler(this.DeleteChannel_Resize);
+			LayoutLabels();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +53,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.lblQuestion = new System.Windows.Forms.Label();
+			this.lblChannelName = new System.Windows.Forms.Label();
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			// 
@@ -62,17 +72,50 @@
 			this.lblQuestion.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
 			this.lblQuestion.ForeColor = System.Drawing.Color.Navy;
 			this.lblQuestion.Location = new System.Drawing.Point(8, 16);
-			this.lblQuestion.Size = new System.Drawing.Size(224, 120);
+			this.lblQuestion.Size = new System.Drawing.Size(224, 48);
+			this.lblQuestion.Text = "Do you really want to remove this channel from your folders?";
+			// 
+			// lblChannelName
+			// 
+			this.lblChannelName.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.lblChannelName.ForeColor = System.Drawing.Color.Navy;
+			this.lblChannelName.Location = new System.Drawing.Point(8, 72);
+			this.lblChannelName.Size = new System.Drawing.Size(224, 188);
 			// 
 			// DeleteChannel
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.lblQuestion);
+			this.Controls.Add(this.lblChannelName);
 			this.Menu = this.mainMenu1;
 			this.Text = "Delete channel";
 		}
 		#endregion
+
+		private void DeleteChannel_Resize(object sender, EventArgs e)
+		{
+			LayoutLabels();
+		}
+
+		/// <summary>
+		/// Stretches both labels over the width of the form and gives the channel name all the height
+		/// left under the question. The margin is taken from the position of the question, so it
+		/// follows the resolution of the screen.
+		/// </summary>
+		private void LayoutLabels()
+		{
+			int margin = lblQuestion.Left;
+			int labelWidth = Math.Max(0, this.ClientSize.Width - 2 * margin);
+
+			lblQuestion.Size = new Size(labelWidth, lblQuestion.Height);
+
+			int nameTop = lblQuestion.Top + lblQuestion.Height + margin;
+			int nameHeight = Math.Max(0, this.ClientSize.Height - nameTop - margin);
+
+			lblChannelName.Location = new Point(margin, nameTop);
+			lblChannelName.Size = new Size(labelWidth, nameHeight);
+		}
 
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
